Stability judgements can rest on samples and settings that do not belong together. When a Stability is switched off and later on again, readings from before the pause still count, so it can report stable on the first new reading although nothing was watched in between. A shortened dwell only takes effect with the next reading, and a configuration change during a query can mix the old samples with the new band.

Switching on must start a fresh dwell, while setting Enable to true when it already is changes nothing. A shorter dwell must apply immediately, and each judgement must use one consistent configuration.

Execute drops the value when Enable is false, but nothing happens to the samples already queued. Enable is a plain auto property, so switching off and on leaves the queue exactly as it was. The trimming loop then makes this worse than it looks: it deliberately keeps one sample older than the dwell, so that the window is known to cover it. After a pause, that one kept sample is the last reading of the earlier run, and it appears to vouch for a stretch of time during which no value was taken at all.

Take a dwell of 10 seconds, Range and a band of 0.002. The value sits at 1.000 until second 30, then Enable goes false, and at second 300 it goes true and 1.001 arrives. The start of the dwell is second 290, so the loop dequeues everything up to the sample at 30 and stops, leaving 30 and 300. GetDwellValues presumably accepts this, because the oldest sample lies before the start. The mean is 1.0005, both deviations are 0.0005, and IsStabled says true on a single fresh reading. With the queue emptied on switching on, only the sample at 300 is there, it does not reach back to 290, and the answer should be false until a reading arrives at second 310 or later.

The place to fix that is the transition from false to true in the Enable setter. Clearing on every assignment of true would be wrong: a control loop may well set Enable each cycle, and the dwell would then never complete. Clearing on switching off would also cure the gap, but it would change what a caller reads from IsStabled while judging is paused. I leave the samples alone until the next run begins, so the last judgement survives the pause as it does now.

I also move the check in Execute inside the lock. At present a feeding thread can pass the check, lose the processor while another thread switches off and on, and then enqueue a reading that belongs to the earlier run. With the check and the enqueue under the lock that the setter takes, a reading is either in before the clear or tested against the current state. A reading whose timestamp was taken shortly before the switch can still slip in afterwards, but it is at most a moment old and cannot bridge a pause worth speaking of.

The second mismatch is in SetConfig. It assigns the new dwell but leaves the queue at the length the old dwell required, because trimming only happens in Execute. Suppose one sample per second from 0 to 10, with 1.010 up to second 5 and 1.000 from 6 on, and the dwell goes from 10 to 3 seconds with the band at 0.002. Right after the change the mean over all eleven values is about 1.0055, so Range fails, although the last three seconds are perfectly flat. Trimming against the newest sample leaves seconds 7 to 10, and the judgement is true at once.

For this I take the loop out of Execute into TrimSamples, so that both places apply the same rule, including the one sample kept at or before the start. In SetConfig the reference time is the key of the last sample rather than the current clock, since the window is meant to end at the newest reading. An empty queue has no last sample, hence the count check. Setting the same dwell again finds nothing to remove. That matters because ControlBoard calls SetStability on its shared stability for the manual and automatic zero keys after it has been set up, and such a call should not cost collected time.

The third mismatch is in the queries. IsStabled fetches the values first and then reads StabilityValue and StabilityType without holding the lock. If the configuration goes from 2 seconds and 0.002 to 60 seconds and 0.05 in between, two seconds of values swinging by 0.01 around their mean are measured against 0.05 and pass, though neither configuration would accept them. The single-argument IsTargetArrived has the same weakness in the other order: it reads StabilityValue and only then hands over to the overload that probably collects the values.

Holding the lock over the whole judgement is the simplest remedy. GetDwellValues most likely takes the same lock itself, which is harmless because a C# lock can be entered again by its own thread. Returning the settings together with the values would also work, but it needs another type for little gain. The work under the lock is a few passes over the window, and the arithmetic and its order stay as they are. I still want to check that SetConfig writes under this lock, since the guarantee rests on it.

One limit remains. If the feeder simply goes silent while Enable stays true, the gap is still bridged by the kept sample. The class knows no expected sample interval, so any threshold for too long a silence would be a guess, and I leave that alone.

Tests can use the internal Execute with explicit timestamps. They should pin the pause example as false at 300 and true at 310 with steady readings in between, a repeated Enable of true not restarting the dwell, an unchanged judgement while switched off, and the shortened dwell answering true before any further sample. The race between configuration and query is hard to provoke reliably, so there I rely on the lock.

@@ -12,12 +12,33 @@
     {
         private readonly Queue<KeyValuePair<long, double>> _Samples = new Queue<KeyValuePair<long, double>>();
         private readonly object _Lock = new object();
+        private bool _Enable;
 
         public Stability(PressureUnit unit)
         {
         }
 
-        public bool Enable { get; set; }
+        /// <summary>
+        /// Values are taken only while enabled. Switching on starts a fresh dwell, so that a pause
+        /// never counts as stable time; setting true while already enabled changes nothing.
+        /// </summary>
+        public bool Enable
+        {
+            get
+            {
+                lock (_Lock)
+                    return _Enable;
+            }
+            set
+            {
+                lock (_Lock)
+                {
+                    if (value && !_Enable)
+                        _Samples.Clear();
+                    _Enable = value;
+                }
+            }
+        }
 
         public StabilityType StabilityType { get; private set; } = StabilityType.Range;
 
@@ -34,6 +55,9 @@
                 StabilityType = type;
                 StabilityValue = stabilityValue;
                 StabilityTimeSeconds = stabilityTimeSeconds;
+                // A shorter dwell applies at once, not only with the next sample.
+                if (_Samples.Count > 0)
+                    TrimSamples(_Samples.Last().Key);
             }
         }
 
@@ -41,17 +65,23 @@
 
         internal void Execute(double value, long time)
         {
-            if (!Enable)
-                return;
             lock (_Lock)
             {
+                if (!_Enable)
+                    return;
                 Value = value;
                 _Samples.Enqueue(new KeyValuePair<long, double>(time, value));
-                // Keep one sample older than the dwell so that the window is known to cover it.
-                var start = time - StabilityTimeSeconds * Stopwatch.Frequency;
-                while (_Samples.Count > 1 && _Samples.ElementAt(1).Key <= start)
-                    _Samples.Dequeue();
+                TrimSamples(time);
             }
+        }
+
+        /// <summary>Drops what the dwell ending at time no longer needs; call with _Lock held.</summary>
+        private void TrimSamples(long time)
+        {
+            // Keep one sample at or before the start of the dwell so that the window is known to cover it.
+            var start = time - StabilityTimeSeconds * Stopwatch.Frequency;
+            while (_Samples.Count > 1 && _Samples.ElementAt(1).Key <= start)
+                _Samples.Dequeue();
         }
 
         private List<double> GetDwellValues()
@@ -71,15 +101,19 @@
         {
             get
             {
-                var values = GetDwellValues();
-                if (values == null)
-                    return false;
-                if (double.IsPositiveInfinity(StabilityValue))
-                    return true;
-                double mean = values.Average();
-                if (StabilityType == StabilityType.Standard)
-                    return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / values.Count) <= StabilityValue;
-                return values.All(v => Math.Abs(v - mean) <= StabilityValue);
+                // Samples and settings are read together so that SetConfig cannot come in between.
+                lock (_Lock)
+                {
+                    var values = GetDwellValues();
+                    if (values == null)
+                        return false;
+                    if (double.IsPositiveInfinity(StabilityValue))
+                        return true;
+                    double mean = values.Average();
+                    if (StabilityType == StabilityType.Standard)
+                        return Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / values.Count) <= StabilityValue;
+                    return values.All(v => Math.Abs(v - mean) <= StabilityValue);
+                }
             }
         }
 
@@ -91,7 +125,11 @@
         }
 
         /// <summary>Arrived within the stability band itself.</summary>
-        public bool IsTargetArrived(double target) => IsTargetArrived(target, StabilityValue);
+        public bool IsTargetArrived(double target)
+        {
+            lock (_Lock)
+                return IsTargetArrived(target, StabilityValue);
+        }
     }
 
     /// <summary>
